When selecting the layer of an autofunction's reduced area throws, the settings list is left stuck. The busy state never ends: the caller's callback is told that a selection started but never that it finished, and every later change of the current item is silently ignored. The item whose selection failed also stays current, although its layer was not selected.

A failed selection should end the busy state like a successful one, make the previously current item current again so the same choice can be retried, and still let the exception reach the assigning code. Successful selections must behave as they do now.

The setter of CurrentItem does three things in a row once Set reports a changed, non-null value: it raises isSelection and tells the callback true, it calls SelectLayer with the area found for the item, and it lowers isSelection and tells the callback false. Nothing protects the last step. If either the lookup in GetReducedAreaForAF or SelectLayer itself throws, control leaves the setter with isSelection still true.

That one leftover value does lasting damage, because the whole setter body sits under if (!isSelection). From then on every assignment is skipped without a sign, for as long as the object lives. The callback has the same problem from the other side: it hears true and never false, so whatever the owner suspends during a selection probably stays suspended. If the property is bound to a list in the view, the binding probably swallows the exception too, and the user just sees a list that has stopped selecting layers.

There is a second, quieter fault. Set stores the new item before the selection is attempted, so after a failure CurrentItem names an item whose layer was never successfully selected. Simply lowering the flag would not be enough: choosing the same item again would make Set report no change, and the selection would not be tried a second time. The user would have to pick some other item first and then come back.

Take item A as current and assign B, with SelectLayer throwing for B. Under the present lines the callback gets true only, isSelection stays true and CurrentItem is B; a later assignment of A or B does nothing at all. Under the new lines the callback gets true and then false, isSelection ends as false, CurrentItem is A again, and the exception still arrives at the assigning code. Assigning B once more is a real change, so the selection runs again. If no item was current before, CurrentItem goes back to null and B can be retried in the same way.

I use try, catch and finally in the setter. The finally part covers success and failure with one ending, and the catch part only restores the item and rethrows with a bare throw, so the exception keeps its type and stack trace. Swallowing it here would hide a broken selection from code that sees it today. Selecting the layer first and storing the item afterwards would also avoid the rollback, but listeners would then see the layer change before the item change, on every successful selection, which is a difference I do not want to introduce.

The order inside the failure path matters. Restoring the item raises a change notification if BindableBase works as its name suggests, and a listener could answer it by assigning CurrentItem. I therefore restore while isSelection is still true, so such an assignment is ignored just like one triggered from inside SelectLayer. The callback hears false only afterwards, when the restored item is already in place. The restoring call also has to stay in the setter itself, because Set takes no property name and presumably derives it from the calling member.

The flag and the callback always change together, flag first, so I put that pair into one small private method, SetSelecting, called with true and with false. On success this keeps today's sequence exactly, including the detail that isSelection is already false when the callback hears false. The call with true sits inside the try, so a callback that throws at the start is also followed by false and a restored item.

Some cases stay outside this change. Assigning null or the item that is already current still selects nothing and never touches the callback. If the layer service has partly switched layers before throwing, I do not try to select the old layer again, since that call could fail as well. And a listener that assigns another item during the first Set, before the flag goes up, is treated as it is now. The comments on the class, the flag and the property need to state the new failure behaviour.

A test should use a selection service that throws once. It should check that the exception reaches the assigner, that the callback received true then false, that the previous item is current, and that assigning the same item again calls SelectLayer a second time. A companion test with a service that assigns CurrentItem from inside SelectLayer should confirm that the assignment is still ignored, and a plain successful selection should still give true, SelectLayer, false.

@@ -3,7 +3,9 @@
  * of its reduced area through the selection service. The reduced area is looked up from the
  * definition's ReducedAreaGuid via a LayerToReducedAreaLink, falling back to the tile layer when
  * there is no guid. While that selection runs, a flag blocks further CurrentItem changes, and the
- * caller's callback is told true before and false after.
+ * caller's callback is told true before and false after, whether the selection succeeds or throws.
+ * When it throws, the previous CurrentItem becomes current again and the exception goes on to the
+ * code that made the assignment.
  */
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -20,6 +22,8 @@
         private readonly ISelectionService selectionService;
         private readonly LayerToReducedAreaLink layerLink;
         private readonly Action<bool> isSelectingReducedArea;
+        // True only while a layer selection runs; changed through SetSelecting so that the callback
+        // always hears about it.
         private bool isSelection;
 
         public AutofunctionsSettingViewModel(ITileLayer tileLayer, ISelectionService selectionService, Action<bool> isSelectingReducedArea)
@@ -33,6 +37,8 @@
 
         public List<AutofunctionDetailedSettingViewModel> Autofunctions { get; set; }
 
+        // The item whose reduced area is selected. An assignment whose selection throws leaves the
+        // previous item current, so the same item can be assigned again to retry.
         public AutofunctionDetailedSettingViewModel CurrentItem
         {
             get => Get();
@@ -42,17 +48,27 @@
                 // triggered from inside SelectLayer cannot re-enter and start a second selection.
                 if (!isSelection)
                 {
+                    var previousItem = CurrentItem;
+
                     // Selection runs only when Set reports a changed value; assigning the same
                     // item or null selects nothing.
-                    if (Set(value))
+                    if (Set(value) && value != null)
                     {
-                        if (value != null)
+                        try
                         {
-                            isSelection = true;
-                            isSelectingReducedArea(isSelection);
-                            selectionService.SelectLayer(GetReducedAreaForAF(value?.AfVM.AutofunctionDefinition.ReducedAreaGuid));
-                            isSelection = false;
-                            isSelectingReducedArea(isSelection);
+                            SetSelecting(true);
+                            selectionService.SelectLayer(GetReducedAreaForAF(value.AfVM.AutofunctionDefinition.ReducedAreaGuid));
+                        }
+                        catch
+                        {
+                            // Restored while isSelection is still true, so a listener reacting to
+                            // this change cannot start another selection.
+                            Set(previousItem);
+                            throw;
+                        }
+                        finally
+                        {
+                            SetSelecting(false);
                         }
                     }
                 }
@@ -65,6 +81,13 @@
             set => Set(value);
         }
 
+        private void SetSelecting(bool isSelecting)
+        {
+            // The flag changes first, so the callback already sees the new state.
+            isSelection = isSelecting;
+            isSelectingReducedArea(isSelecting);
+        }
+
         private ILayer GetReducedAreaForAF(Guid? reducedAreaGuid)
         {
             // Example: a definition whose ReducedAreaGuid is null selects the whole tile layer.
